Deleting an invoice, voucher or journal should leave account totals and stock quantities at the figures the account and stock checks would recompute. Today the deletes use rules of their own. They ignore the accounts-per-currency option, invoices and vouchers adjust only two accounts by the document total whatever was actually posted, and invoice deletion moves stock even for line types 12 and 13, which the stock check does not count. Balances and quantities therefore drift until someone runs the checks. Confirmation prompts, history rows and the results of the checks themselves should stay as they are.

The starting point is that two parts of this class claim to know what an account's total is. CheckAccounts rebuilds Debit, Credit and Balance from the account's postings, and the three delete methods adjust the same stored fields when a document goes away. If the two disagree, every delete leaves a wrong figure that stays until the next rebuild. So the question I ask of each delete is whether it leaves what CheckAccounts would have computed from the remaining postings.

For DeleteJournal the answer depends on an option. It takes Debit times CurrRate and Credit times CurrRate off each posting's account. That matches the branch of CheckAccounts that runs when AccountByCurrency is not 1. When the option is 1, CheckAccounts sums stored columns instead: Debit2 and Credit2 for an account whose CurId is 2, DebitCurrency and CreditCurrency for 3, and Debit1 and Credit1 for anything else. DeleteJournal never looks at the option, so it subtracts an amount in the wrong currency.

A concrete case: an account with CurId 2 holds a single posting with Debit 100, CurrRate 2 and Debit2 50, and the option is 1. CheckAccounts stores Debit 50 and Balance 50. Deleting that journal today subtracts 200, which leaves Debit at -150 for an account with no postings at all. Under the new rule the delete subtracts Debit2, so Debit goes from 50 to 0 and Balance follows. With the option off, the stored Debit is 200 and both the present and the new code bring it to 0.

DeleteInvoice and DeleteVoucher have the same currency problem and a second one. They do not look at the postings for the amounts. They take the invoice Total or voucher Amount through GetLocalCurrencyAmount, pick a side from a list of TranxID values, and adjust exactly two accounts, account and account1. The journal's posting rows are then removed whatever they contained.

That is right only when the journal holds exactly two postings that mirror the document total. Suppose an invoice at rate 1 has a Total of 111, posted as a debit of 111 on one account, a credit of 100 on a second and a credit of 11 on a third. With a TranxID of 1, the present lines take 111 off account's Debit and 111 off account1's Credit, so the second account is out by 11 and the third keeps a credit whose posting no longer exists. Whether invoices in this program are really posted across more than two accounts still has to be checked where they are saved. Nothing in the delete prevents it, though, and going through the postings is correct in either case.

The stock side has a similar disagreement. CheckStock leaves out lines whose TranxID is 12 or 13, but the loop in DeleteInvoice adds CrQty minus DrQty for every line that has a stock row. Take a stock row at Qty 10 and an invoice line with TranxID 12, DrQty 0 and CrQty 4. Deleting the invoice raises Qty to 14, while a stock check still gives 10 because it never counted the line. With the new condition the line is removed and Qty stays at 10. A line of any other type is reversed exactly as before.

The fix I want is one definition for each of these rules, used by both the checks and the deletes. GetPostedAmounts answers what one posting contributes to its account, given whether accounts are kept per currency. MovesStock answers whether an item line counts towards stock. ReversePostings walks a journal's postings, takes each contribution off the account it belongs to, recomputes Balance and removes the row. The three delete methods then share that single walk, and the TranxID side lists in the invoice and voucher paths are no longer needed, because each posting already carries its own debit and credit.

An obvious alternative is to call CheckAccounts and CheckStock after each delete. I decide against it for two reasons. CheckAccounts opens its own context and saves separately, so a delete could succeed while the correction fails, and the present code deliberately writes everything in one SaveChanges. It also reads every posting of an account to undo one document, and the maintenance form deletes documents with the question turned off, probably many in a row. Reversing on the same context keeps the delete atomic and touches only the document's own rows.

Another alternative is to add the currency switch to each delete method. That would fix the first problem but put the column choice in several places, which is how these rules came to differ in the first place. So CheckAccounts has to move onto the shared rule as well. Its totals do not change: it adds the same columns, or the same Debit and Credit times CurrRate products, in the same order, and only the place where the choice is made is different. CheckStock likewise keeps its exclusion of types 12 and 13, now through the shared predicate.

The option object needs some care. CheckAccounts reads MyInformation.Options.AccountByCurrency directly, and I leave that read as it is. DeleteJournal does not touch Options at all today, so a plain read there would turn a missing Options object into a new failure. ReversePostings therefore uses a null-conditional read, and a missing object means the local currency rule, which is what that delete applies now.

Postings whose converted columns are still empty deserve a thought. In per-currency mode such a posting contributes zero to CheckAccounts, so reversing it also takes off zero. That may look as if the delete did nothing, but it is the consistent answer: the account total rebuilt from those columns never included the posting. In the same way, an invoice whose journal has no postings now leaves both accounts alone, where the present code still subtracts its total.

Order matters inside the walk. The account has to be read from the posting before the posting is removed from the context, because removal can clear the navigation property. DeleteJournal already works in that order and ReversePostings keeps it. It also iterates over a copied list, since removing rows changes the journal's collection. An account hit by several postings is adjusted once for each, with Balance recomputed every time, so the last pass leaves it right.

One thing remains to be confirmed outside this class: how saving a document updates the stored account totals when the option is 1. If saving adds local amounts in that mode, the stored figure is already off before any delete, and the check is what corrects it. I still take CheckAccounts as the reference, because it defines the totals from the rows that exist, and the backup, FTP and maintenance forms all run it. No signature changes, so the details, journal and maintenance forms keep calling the deletes as they do now.

The property worth pinning down in a test is that running the checks straight after a delete changes nothing. I would cover it for a journal, an invoice and a voucher, with AccountByCurrency at 1 and at another value, and with accounts whose CurId is 1, 2 and 3. An invoice with three postings should leave all three accounts correct, and one with a type 12 or 13 line beside an ordinary line should move stock only for the ordinary one. A declined confirmation should still leave every total untouched, since the reversal comes after the prompt.

@@ -4,7 +4,8 @@
  * its accounts and stock, remove its dependent rows and add a history row, all saved by one
  * SaveChanges call. The check methods recompute stored account totals, stock quantities and
  * average costs from posted lines. FixDebitsAndCredits fills empty converted columns, which
- * CheckAccounts reads when accounts are kept per currency. ResetDb empties the transaction tables.
+ * CheckAccounts and the delete methods read when accounts are kept per currency. ResetDb empties
+ * the transaction tables.
  * LoadStartUpData caches lookup tables in MyInformation and then calls
  * RefreshMyInformationVariables, which derives values from that cache.
  */
@@ -20,7 +21,8 @@
 namespace Prime.Tools
 {
     /// <summary>
-    /// Stateless helpers: every database method opens and disposes its own DbContext. Every method
+    /// Stateless helpers: every public database method opens and disposes its own DbContext, and
+    /// the private ones work inside their caller's context and try block. Every public method
     /// catches exceptions and shows them through MyInformation.Msg with logging instead of throwing
     /// them to the caller.
     /// </summary>
@@ -51,40 +53,23 @@
                         if (res != DialogResult.Yes) return false;
                     }
                     var journal = invoice.journal;
-                    var saccounts = journal.saccounts;
-                    var account = invoice.account;
-                    var account1 = invoice.account1;
-                    // TranxID 1, 4, 5 or 8 takes the debited branch, which subtracts the converted
-                    // total from account's Debit and account1's Credit. Every other type subtracts
-                    // it from account's Credit and account1's Debit.
-                    bool debitedAccount = (invoice.TranxID == 1 || invoice.TranxID == 4 || invoice.TranxID == 5 || invoice.TranxID == 8);
-                    if (!debitedAccount)
-                    {
-                        account.Credit -= MyFunctions.GetLocalCurrencyAmount(invoice.Total, invoice.CurrRate);
-                        account1.Debit -= MyFunctions.GetLocalCurrencyAmount(invoice.Total, invoice.CurrRate);
-                    }
-                    else
-                    {
-                        account.Debit -= MyFunctions.GetLocalCurrencyAmount(invoice.Total, invoice.CurrRate);
-                        account1.Credit -= MyFunctions.GetLocalCurrencyAmount(invoice.Total, invoice.CurrRate);
-                    }
-                    // Balance is kept as Debit minus Credit, the same rule CheckAccounts uses when
-                    // it rebuilds totals.
-                    account.Balance = account.Debit - account.Credit;
-                    account1.Balance = account1.Debit - account1.Credit;
                     // Each line's stock effect is undone. CheckStock counts DrQty minus CrQty, so
                     // adding CrQty minus DrQty cancels it: a line with DrQty 4 and CrQty 0 lowers
-                    // Qty by 4. Lines whose item has no stock row are removed without a stock
-                    // change. ToList copies the collection so removing rows does not disturb the
-                    // loop.
+                    // Qty by 4. Lines that CheckStock leaves out, and lines whose item has no stock
+                    // row, are removed without a stock change. ToList copies the collection so
+                    // removing rows does not disturb the loop.
                     foreach (var item in invoice.items.ToList())
                     {
-                        var stock = ctx.stocks.FirstOrDefault(s => s.Item == item.Item1);
-                        if (stock != null) stock.Qty += item.CrQty - item.DrQty;
+                        if (MovesStock(item))
+                        {
+                            var stock = ctx.stocks.FirstOrDefault(s => s.Item == item.Item1);
+                            if (stock != null) stock.Qty += item.CrQty - item.DrQty;
+                        }
                         ctx.items.Remove(item);
                     }
                     invoice.items.ToList().ForEach(s => ctx.items.Remove(s));
-                    saccounts.ToList().ForEach(s => ctx.saccounts.Remove(s));
+                    // The accounts are adjusted from the postings themselves, not from the total.
+                    ReversePostings(ctx, journal);
                     ctx.journals.Remove(journal);
                     // The account name is read for the history row while the invoice entity is
                     // still loaded on the context.
@@ -146,18 +131,7 @@
                         var res = MyInformation.Msg.ShowQuestionMessage(Resources.msg_ConfirmDelete + " { Ref: " + journal.Ref + " } ");
                         if (res != DialogResult.Yes) return false;
                     }
-                    // Each posting is taken off its own account in local currency (Debit and Credit
-                    // times the line's rate, as the journal posted them) before the row is removed.
-                    var saccounts = journal.saccounts.ToList();
-                    saccounts.ForEach(s =>
-                    {
-                        s.account.Debit -= s.Debit * s.CurrRate;
-                        s.account.Credit -= s.Credit * s.CurrRate;
-                        // Balance is recomputed after both sides change. An account touched by
-                        // several postings is adjusted once per posting.
-                        s.account.Balance = s.account.Debit - s.account.Credit;
-                        ctx.saccounts.Remove(s);
-                    });
+                    ReversePostings(ctx, journal);
                     var accountName = journal.account.Name;
                     ctx.journals.Remove(journal);
                     var hist = new history
@@ -189,8 +163,7 @@
         }
         /// <summary>
         /// Deletes a voucher by JID together with its journal, postings and payments. It reverses
-        /// the voucher's amount on its two accounts the same way DeleteInvoice reverses an invoice
-        /// total.
+        /// each posting on the account it touched, the same way DeleteInvoice and DeleteJournal do.
         /// </summary>
         public static bool DeleteVoucher(int jid, bool withQuestion = true)
         {
@@ -207,25 +180,7 @@
                         if (res != DialogResult.Yes) return false;
                     }
                     var journal = voucher.journal;
-                    var saccounts = journal.saccounts;
-                    var account = voucher.account;
-                    var account1 = voucher.account1;
-                    // Only TranxID 20 or 24 takes the debited branch. Every other voucher type
-                    // reduces account's Credit and account1's Debit.
-                    bool debitedAccount = (voucher.TranxID == 20 || voucher.TranxID == 24);
-                    if (!debitedAccount)
-                    {
-                        account.Credit -= MyFunctions.GetLocalCurrencyAmount(voucher.Amount, voucher.CurrRate);
-                        account1.Debit -= MyFunctions.GetLocalCurrencyAmount(voucher.Amount, voucher.CurrRate);
-                    }
-                    else
-                    {
-                        account.Debit -= MyFunctions.GetLocalCurrencyAmount(voucher.Amount, voucher.CurrRate);
-                        account1.Credit -= MyFunctions.GetLocalCurrencyAmount(voucher.Amount, voucher.CurrRate);
-                    }
-                    account.Balance = account.Debit - account.Credit;
-                    account1.Balance = account1.Debit - account1.Credit;
-                    saccounts.ToList().ForEach(s => ctx.saccounts.Remove(s));
+                    ReversePostings(ctx, journal);
                     ctx.journals.Remove(journal);
                     var accountName = voucher.account.Name;
                     // Payments here come through the voucher's own navigation collection.
@@ -256,6 +211,28 @@
                 Cursor.Current = Cursors.Default;
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Takes every posting of the journal off the account it touched and removes the posting
+        /// rows. The amounts follow GetPostedAmounts, so the totals left behind are the ones
+        /// CheckAccounts would rebuild. Nothing is saved here; the caller does that.
+        /// </summary>
+        private static void ReversePostings(DbContext ctx, journal journal)
+        {
+            // Options stays null when the options table is empty; local currency applies then.
+            bool byCurrency = MyInformation.Options?.AccountByCurrency == 1;
+            foreach (var posting in journal.saccounts.ToList())
+            {
+                // The account is read before the posting is removed. An account touched by several
+                // postings is adjusted once per posting.
+                var account = posting.account;
+                double debit, credit;
+                GetPostedAmounts(account, posting, byCurrency, out debit, out credit);
+                account.Debit -= debit;
+                account.Credit -= credit;
+                account.Balance = account.Debit - account.Credit;
+                ctx.saccounts.Remove(posting);
             }
         }
         /// <summary>
@@ -482,6 +459,33 @@
             }
         }
         /// <summary>
+        /// Gives what one posting contributes to its account's Debit and Credit. Without
+        /// byCurrency that is its amounts times its own rate: Debit 10 at rate 2 gives 20. With
+        /// byCurrency it is the stored column pair matching the account's CurId, which
+        /// FixDebitsAndCredits fills where it is empty.
+        /// </summary>
+        private static void GetPostedAmounts(account acc, saccount posting, bool byCurrency, out double debit, out double credit)
+        {
+            debit = posting.Debit * posting.CurrRate;
+            credit = posting.Credit * posting.CurrRate;
+            if (!byCurrency) return;
+            switch (acc.CurId)
+            {
+                case 2:
+                    debit = posting.Debit2;
+                    credit = posting.Credit2;
+                    break;
+                case 3:
+                    debit = posting.DebitCurrency;
+                    credit = posting.CreditCurrency;
+                    break;
+                default:
+                    debit = posting.Debit1;
+                    credit = posting.Credit1;
+                    break;
+            }
+        }
+        /// <summary>
         /// Rebuilds Debit, Credit and Balance of all accounts from their postings, or only of the
         /// account with AID accountId when that is not 0. newDb optionally switches the context to
         /// another database first. The cursor is changed only when withProgress is true.
@@ -495,48 +499,22 @@
                 {
                     if (!string.IsNullOrEmpty(newDb)) ctx.ChangeDatabase(newDb);
                     var accounts = accountId == 0 ? ctx.accounts.ToList() : ctx.accounts.Where(s => s.AID == accountId).ToList();
-                    // With AccountByCurrency set to 1, each account sums the stored column pair
-                    // matching its CurId: 2 uses Debit2/Credit2, 3 uses
-                    // DebitCurrency/CreditCurrency, and any other value uses Debit1/Credit1.
-                    // FixDebitsAndCredits fills these columns where they are empty.
-                    if (MyInformation.Options.AccountByCurrency == 1)
-                    {
-                        foreach (var account in accounts)
-                        {
-                            double debit, credit;
-                            switch (account.CurId)
-                            {
-                                case 2:
-                                    debit = account.saccounts.Sum(s => s.Debit2);
-                                    credit = account.saccounts.Sum(s => s.Credit2);
-                                    break;
-                                case 3:
-                                    debit = account.saccounts.Sum(s => s.DebitCurrency);
-                                    credit = account.saccounts.Sum(s => s.CreditCurrency);
-                                    break;
-                                default:
-                                    debit = account.saccounts.Sum(s => s.Debit1);
-                                    credit = account.saccounts.Sum(s => s.Credit1);
-                                    break;
-                            }
-                            account.Debit = debit;
-                            account.Credit = credit;
-                            account.Balance = debit - credit;
+                    // GetPostedAmounts picks the figures that count for each posting; the delete
+                    // methods take postings off by the same rule.
+                    bool byCurrency = MyInformation.Options.AccountByCurrency == 1;
+                    foreach (var account in accounts)
+                    {
+                        double debit = 0, credit = 0;
+                        foreach (var posting in account.saccounts)
+                        {
+                            double postedDebit, postedCredit;
+                            GetPostedAmounts(account, posting, byCurrency, out postedDebit, out postedCredit);
+                            debit += postedDebit;
+                            credit += postedCredit;
                         }
-                    }
-                    else
-                    {
-                        foreach (var account in accounts)
-                        {
-                            // Otherwise every posting is converted with its own rate. Postings of
-                            // Debit 10 at rate 2 and Credit 5 at rate 1 give Debit 20, Credit 5
-                            // and Balance 15.
-                            var debit = account.saccounts.Sum(s => s.Debit * s.CurrRate);
-                            var credit = account.saccounts.Sum(s => s.Credit * s.CurrRate);
-                            account.Debit = debit;
-                            account.Credit = credit;
-                            account.Balance = debit - credit;
-                        }
+                        account.Debit = debit;
+                        account.Credit = credit;
+                        account.Balance = debit - credit;
                     }
                     ctx.SaveChanges();
                 }
@@ -547,6 +525,14 @@
                 if (withProgress) Cursor.Current = Cursors.Default;
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
             }
+        }
+        /// <summary>
+        /// Tells whether an item line counts towards stock quantity. Lines with TranxID 12 or 13
+        /// do not, so CheckStock skips them and DeleteInvoice does not reverse them.
+        /// </summary>
+        private static bool MovesStock(item line)
+        {
+            return line.TranxID != 13 && line.TranxID != 12;
         }
         /// <summary>
         /// Rebuilds Qty of every stock row, or only of item when it is not null, as OpenQty plus
@@ -566,7 +552,7 @@
                     {
                         // Lines with TranxID 12 or 13 are left out. With OpenQty 5 and counted
                         // lines of DrQty 10 and CrQty 3, Qty becomes 5 + 7 = 12.
-                        var sumqty = stock.items.Where(s => s.TranxID != 13 && s.TranxID != 12).Sum(s => (s.DrQty - s.CrQty));
+                        var sumqty = stock.items.Where(s => MovesStock(s)).Sum(s => (s.DrQty - s.CrQty));
                         stock.Qty = stock.OpenQty + sumqty;
                     }
                     ctx.SaveChanges();
